When a mail list is switched away from moderated posting, the form hides the moderator address field, but the address stays in the bound MailListUi. Whoever saves the list then gets a moderator address that the form no longer shows. A list whose chosen posting mode is not moderated should not carry a moderator address. Trying another mode must not cost the user what they typed, though: going back to moderated posting should bring the address back. Opening a list for editing must not alter it by itself.

The dropdown's ValueChanged callback does one thing today: it assigns the picked value to _mailList.PostingMode. The moderator block is then rendered only when PostingMode equals PostingModeUi.ModeratorCanPost. Nothing touches ModeratorAddress when the mode changes, and the comment above the block says so. The field disappears from the form, while its value stays on the object.

That matters because BindMailList stores the caller's object itself, so the form has no later step at which it could tidy the data. Whatever sits in ModeratorAddress is what the caller reads. The caller probably sends the whole object on when the user saves, in which case an address that the user can no longer see goes along with it.

Take a list with PostingMode ModeratorCanPost and ModeratorAddress "mod@example.com". The user picks a different mode. Under the present lines, PostingMode changes and ModeratorAddress is still "mod@example.com". Under the new lines, ModeratorAddress becomes null, and the component holds "mod@example.com" in a private field. If the user picks ModeratorCanPost again, the address returns to the model before the next render, so the text input shows it.

The simplest fix would be to set ModeratorAddress to null whenever the mode is not moderated. I reject that on its own, because the present behaviour has one real virtue: someone who opens the dropdown and picks the wrong entry can go back without retyping. Clearing without remembering would trade a hidden value for lost input. Keeping the value in the component, rather than on the MailListUi, serves both needs.

Another way would be to leave the model alone and let the caller drop the address when saving. Every caller would then need to know which mode uses the address, and this component already holds that rule in its render condition. The mode callback is also the only place in the form where the mode changes, so the address can follow it there.

The order inside the handler needs care. It has to know whether the list was moderated before the pick, so it reads the old PostingMode before assigning the new one. On leaving moderated mode, it remembers the current address, including an empty one. If I remembered only non-empty addresses, a user who restores "mod@example.com", deletes it, and switches away and back would see the deleted address return.

Picking ModeratorCanPost while the list is already moderated must leave the address alone. Suppose the list was bound with "old@example.com" and the user has since changed the address to "new@example.com". The remembered value is still the one from binding, so an unconditional restore would overwrite the newer text. The handler therefore restores only when the previous mode was not moderated.

A list can also arrive in a mode that is not moderated and still carry an address, since the present form can leave an object in exactly that state. BindMailList therefore takes the remembered address from the list it receives. Switching such a list to moderated mode still shows the old address, as it does today. If the user picks another mode that is not moderated instead, the address on the model is cleared, and the remembered copy remains available.

Binding itself does not clear anything. The caller hands over its own object, and changing it before the user has touched the form would be a surprising side effect. The consequence is that an address left over from earlier stays until somebody picks a mode. A second call to BindMailList replaces the remembered address, so one list's moderator cannot turn up in another list. BindMailList also accepts null today, because the render method answers a null _mailList with the spinner, so the new read of ModeratorAddress uses the null-conditional operator.

PostingMode is nullable, and the callback can receive null. A null mode is not ModeratorCanPost, so the block is hidden for it today, and the handler treats it as a mode without a moderator. I put the comparison into one small helper that both the handler and the render condition use. If the two ever disagreed, the form could hide an address it keeps or show a field it has just emptied.

The callback still names this component as its receiver, so a pick still re-renders the form after the handler has run. The sequence numbers of the moderator block do not change either, so the member list after it keeps its identity. The visible difference for a caller is that ModeratorAddress can now be null after a mode change where it used to hold text. A list that never had a moderator probably looks the same already, but it is worth checking that the saving code accepts null there.

Tests should bind a moderated list, pick another mode and expect a null address, then pick ModeratorCanPost and expect the original text. Further cases should cover an address emptied before switching away and back, ModeratorCanPost picked twice after the address was changed, and a null mode. One test should bind a list that is not moderated but has an address and assert that binding alone leaves it in place. Another should bind a second list and check that the first list's address never appears in it.

@@ -5,6 +5,10 @@
  * BindMailList. Each change callback targets this component, so a change re-renders it, and that
  * is how the moderator field appears or disappears as the mode changes. Before binding, only a
  * spinner renders.
+ *
+ * The moderator address follows the posting mode. Picking a mode without a moderator takes the
+ * address off the MailListUi, so the caller never receives an address that the user's choice has
+ * hidden. The component remembers it and puts it back when the moderated mode is picked again.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -24,13 +28,48 @@
     {
         MailListUi _mailList;
 
+        // The address to put back when the user returns to the moderated mode. While that mode is
+        // active, the bound list holds the current address and this field may be out of date.
+        string _rememberedModeratorAddress;
+
         public async Task BindMailList(MailListUi mailList)
         {
             // This stores the caller's object itself, so edits made through the form reach the
             // caller with no copying back. StateHasChanged then swaps the spinner for the form.
             _mailList = mailList;
+            // Every bind starts over from the given list, so an address remembered for one list
+            // never reaches another. The list itself is not changed here.
+            _rememberedModeratorAddress = mailList?.ModeratorAddress;
             StateHasChanged();
             await Task.CompletedTask;
+        }
+
+        // Applies the picked posting mode and keeps the moderator address in step with it.
+        void ChangePostingMode(PostingModeUi? mode)
+        {
+            bool wasModerated = IsModerated(_mailList.PostingMode);
+            _mailList.PostingMode = mode;
+
+            if (IsModerated(mode))
+            {
+                // Picking the moderated mode a second time must not overwrite the address that
+                // the user has edited since the last switch.
+                if (!wasModerated)
+                {
+                    _mailList.ModeratorAddress = _rememberedModeratorAddress;
+                }
+
+                return;
+            }
+
+            // An emptied address is remembered as well, otherwise an address that the user has
+            // deleted would come back later.
+            if (wasModerated)
+            {
+                _rememberedModeratorAddress = _mailList.ModeratorAddress;
+            }
+
+            _mailList.ModeratorAddress = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,17 +93,17 @@
                 content.AddComponentParameter(5, "ExcludeArray", new[] { PostingModeUi.PasswordProtectedPosting });
                 content.AddComponentParameter(6, "Value", _mailList.PostingMode);
                 // The callback is created with this component as its receiver, so picking a mode
-                // re-renders the form and checks the moderator condition again.
-                content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<PostingModeUi?>(this, value => _mailList.PostingMode = value));
+                // re-renders the form and checks the moderator condition again. The handler has
+                // already moved the moderator address by then.
+                content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<PostingModeUi?>(this, value => ChangePostingMode(value)));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
 
-            // Leaving moderated mode only hides the address input, and ModeratorAddress keeps
-            // whatever was typed because nothing here clears it. The block's sequence numbers 8 to
-            // 13 are fixed, so the member list at 14 keeps its identity whether or not this block
-            // renders.
-            if (_mailList.PostingMode == PostingModeUi.ModeratorCanPost)
+            // Leaving moderated mode hides the address input, and ChangePostingMode clears
+            // ModeratorAddress at the same moment. The block's sequence numbers 8 to 13 are fixed,
+            // so the member list at 14 keeps its identity whether or not this block renders.
+            if (IsModerated(_mailList.PostingMode))
             {
                 builder.OpenComponent<EditorWithLabelFor<string>>(8);
                 builder.AddComponentParameter(9, "For", (Expression<Func<string>>)(() => _mailList.ModeratorAddress));
@@ -102,5 +141,12 @@
             }));
             builder.CloseComponent();
         }
+
+        // Decides both whether the address input renders and whether the list keeps an address.
+        // A mode that is not set counts as one without a moderator.
+        static bool IsModerated(PostingModeUi? mode)
+        {
+            return mode == PostingModeUi.ModeratorCanPost;
+        }
     }
 }
